The code that works out the boxes axis labels take up repeats itself. The reduction of a rotated label to an upright box, and the widening of that box by padding, is written out three times: for tick labels, for the unit label and for a single label's rectangle. The plot area test spells out sixteen separate corner checks, and the overlap tests carry result flags they do not need. A correction to one copy can easily miss the others. Please have each rule stated once, with every box, padding fallback, exception and yes/no answer staying exactly as it is today.

The label geometry here rests on one rule: take the four corners of a rotated label, use their minimum and maximum in x and y as an upright box, then widen that box across the axis direction. That rule is written in full three times. The tick label loop has it, the unit label branch has it, and `_getLabelViewRectangle` has it again. The corner arithmetic is identical in all three, and so is the way the orientation decides which sides grow.

What differs between them is small and easy to lose in the repetition. The tick labels and the unit label add nothing when their padding is null. `_getLabelViewRectangle` instead uses `_getDefaultLabelPadding()` on both sides. The unit label also takes its padding from its own text style. Those are deliberate-looking choices of input, whereas the box computation is one rule, so I want the inputs to stay with each caller and the rule to live in one place.

I put the rule in a private method, `PaddedLabelBox`, that takes the rotated shape and two numbers, `before` and `after`. On a vertical axis `before` moves the left edge out and the width grows by the sum of both. On a horizontal axis the same happens to the top edge and the height. Any other orientation returns the plain box, which is also what happens now, since neither branch runs.

Passing the padding object itself would make the callers shorter still, but it would not remove the real difference between them, the null fallback. I would need a further argument for that, and the method would end up knowing about styles as well as geometry. Two plain numbers keep it purely about the box. The price is that each caller picks left or top, and right or bottom, according to the orientation, which is two short lines each time.

One example shows that the results hold. Take a vertical axis and a label whose corners span x from 10 to 30 and y from 5 to 15, with left padding 2 and right padding 3. The present lines build a box at left 10 with width 20, then subtract 2 and add 5, giving left 8 and width 25. The new lines pass `before` 2 and `after` 3 and arrive at left 8 and width 25, with top 5 and height 10 untouched.

The second example is null padding. For the same label, the layout path today subtracts 0 and adds 0, so the box stays at left 10 and width 20, and with `before` and `after` both 0 it still does. In `_getLabelViewRectangle`, if the default padding is 4, the present code gives left 6 and width 28, because it adds twice the default. The new code adds 4 and 4, which is the same 8. Doubling a floating-point number and adding it to itself give the same value, so no rounding creeps in.

I considered making the two fallbacks agree while I am here, and I decide against it. Layout boxes feed margins and overlap decisions, probably in several places, so giving them a default padding would shift existing charts. This work is about stating the rule once, and the difference in fallback stays visible at the call sites.

There is one small change in what gets read. For an orientation that is neither vertical nor horizontal, the callers now read the top and bottom padding, or the default, and `PaddedLabelBox` ignores the numbers. Today nothing is read in that case. It would matter only for a padding object that lacks a top or bottom entry, and the horizontal branch already dereferences both without a check, so such an object is probably never built. I still read the padding and the orientation inside the loop for each label, so an axis without labels touches neither.

The parameter type of the new method is `_RectangleShape`. The corner names used on the rotated label match those that `IsInsidePlotArea` uses on a `_RectangleShape`, so the label views probably return that type already. That has to be checked by compiling, for both the tick label view and the unit label view. The method returns `Rect`, which `_getLabelViewRectangle` already hands back as an `IRectangle`, so its signature stays as it is.

The plot area test is the other long stretch. It compares four corners with four sides in sixteen separate statements, and a swapped name in one of them would be hard to spot. The real question is whether four values lie between a low and a high bound, asked once for x and once for y. `AllWithin` answers that, and `IsInsidePlotArea` asks it twice. The comparisons keep their direction: with plot left 0 and right 100, a corner at x = 100 passes both before and after, and one at x = 101 is rejected both before and after.

It is tempting to reuse the upright box for this test and compare its edges with the plot area. I avoid that because `PaddedLabelBox` builds its `Rect` from a left edge and a width, so its right edge would probably be recomputed by addition. Rounding could then push a label that sits exactly on the boundary to the wrong side. Comparing the corners directly has no such step. It also keeps the present treatment of a coordinate that is not a number: every comparison with it is false, so it never rejects the shape.

The two `IntersectsAnyRectangle` overloads hold a flag, set it on the first overlap, break and return it. Returning true at the overlap and false after the loop says the same thing with less to follow. I leave them as two loops and do not convert the plain rectangles up front to share one, because conversion of the whole list would reach a null entry that sits behind an overlap. Today that entry is never reached. The `AssertError` for a null entry met before any overlap stays, and so does the argument order given to `_ShapeUtil._whetherIntersect`.

Callers should notice nothing. The overlap helpers are called with temporary axis labels and header labels when the axis decides about a label, `_getLabelViewRectangle` is used by a helper elsewhere in the axis view, and the line axis view extends the result of `_getLayoutLabelShapes`. All those names and signatures stay, and the list returned for layout keeps its order, with tick labels first and the unit label last.

A test should pin the boxes for a vertical and a horizontal axis with unequal paddings, since equal ones would hide a swap of `before` and `after`. It should cover null padding on both paths, because that is where they differ, and an orientation that gets no padding. For the plot area, a corner exactly on each edge and one just beyond each edge cover all the comparisons. For overlaps, a list with a hit followed by a null entry should return true, and a list with the null entry first should throw.

@@ -2,9 +2,10 @@
  * Decides when an axis draws its title, grid lines and labels, and works out the boxes its labels
  * take up for layout. Each label's rotated rectangle becomes an axis-aligned box, widened by
  * padding across the axis direction. _getLayoutShapes builds on _getLayoutLabelShapes and adds the
- * title's rotated rectangle when asked. The private helpers test a rotated shape against lists of
- * rectangles or shapes, the plot area bounds and the legend content views, and they stop at the
- * first hit.
+ * title's rotated rectangle when asked. The box and its widening are worked out in one place,
+ * PaddedLabelBox; its callers only choose the padding for the two sides that lie across the axis.
+ * The other private helpers test a rotated shape against lists of rectangles or shapes, the plot
+ * area bounds and the legend content views, and they stop at the first hit.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -61,30 +62,13 @@
                 // default.
                 var padding = this._getDefinition()._option.labelStyle.padding;
 
-                var rect = labelView._getRotatedRectangle();
-                // The box is the min and max of the four rotated corners. For example, corners
-                // (0,10), (10,0), (20,10) and (10,20) give left 0, right 20, top 0, bottom 20,
-                // which is Rect(0,0,20,20).
-                var left = Math.Min(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
-                var right = Math.Max(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
-                var top = Math.Min(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
-                var bottom = Math.Max(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
-
-                var r = new Rect(left, top, right - left, bottom - top);
-
-                // A vertical axis pads only left and right, and a horizontal axis pads only top
-                // and bottom. With left 2 and right 3, a box at left 10 with width 20 becomes left
-                // 8 with width 25. Any other orientation gets no padding.
-                if (this._orientation() == Orientation.Vertical)
-                {
-                    r.left -= padding == null ? 0 : padding.left.value;
-                    r.width += padding == null ? 0 : (padding.left.value + padding.right.value);
-                }
-                else if (this._orientation() == Orientation.Horizontal)
-                {
-                    r.top -= padding == null ? 0 : padding.top.value;
-                    r.height += padding == null ? 0 : padding.top.value + padding.bottom.value;
-                }
+                // Only the two sides across the axis are used: left and right on a vertical axis,
+                // top and bottom on a horizontal one.
+                var vertical = this._orientation() == Orientation.Vertical;
+                var before = padding == null ? 0 : (vertical ? padding.left.value : padding.top.value);
+                var after = padding == null ? 0 : (vertical ? padding.right.value : padding.bottom.value);
+
+                var r = this.PaddedLabelBox(labelView._getRotatedRectangle(), before, after);
                 shapes.push(_ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(r));
             });
 
@@ -95,24 +79,11 @@
             {
                 var padding = unitLabelView._getOption().textStyle.padding;
 
-                var rect = unitLabelView._getRotatedRectangle();
-                var left = Math.Min(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
-                var right = Math.Max(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
-                var top = Math.Min(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
-                var bottom = Math.Max(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
-
-                var r = new Rect(left, top, right - left, bottom - top);
-
-                if (this._orientation() == Orientation.Vertical)
-                {
-                    r.left -= padding == null ? 0 : padding.left.value;
-                    r.width += padding == null ? 0 : (padding.left.value + padding.right.value);
-                }
-                else if (this._orientation() == Orientation.Horizontal)
-                {
-                    r.top -= padding == null ? 0 : padding.top.value;
-                    r.height += padding == null ? 0 : padding.top.value + padding.bottom.value;
-                }
+                var vertical = this._orientation() == Orientation.Vertical;
+                var before = padding == null ? 0 : (vertical ? padding.left.value : padding.top.value);
+                var after = padding == null ? 0 : (vertical ? padding.right.value : padding.bottom.value);
+
+                var r = this.PaddedLabelBox(unitLabelView._getRotatedRectangle(), before, after);
                 shapes.push(_ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(r));
             }
             return shapes;
@@ -126,7 +97,24 @@
         {
             var padding = this._labelStyle().padding;
 
-            var rect = labelView._getRotatedRectangle();
+            var vertical = this._orientation() == Orientation.Vertical;
+            var before = padding == null ? this._definition._getDefaultLabelPadding() : (vertical ? padding.left.value : padding.top.value);
+            var after = padding == null ? this._definition._getDefaultLabelPadding() : (vertical ? padding.right.value : padding.bottom.value);
+
+            return this.PaddedLabelBox(labelView._getRotatedRectangle(), before, after);
+        }
+        /// <summary>
+        /// Turns a rotated label rectangle into an axis-aligned box and widens it across the axis.
+        /// A vertical axis pads only left (before) and right (after), and a horizontal axis pads
+        /// only top (before) and bottom (after). With before 2 and after 3 on a vertical axis, a
+        /// box at left 10 with width 20 becomes left 8 with width 25. Any other orientation gets
+        /// no padding.
+        /// </summary>
+        private Rect PaddedLabelBox(_RectangleShape rect, double before, double after)
+        {
+            // The box is the min and max of the four rotated corners. For example, corners
+            // (0,10), (10,0), (20,10) and (10,20) give left 0, right 20, top 0, bottom 20,
+            // which is Rect(0,0,20,20).
             var left = Math.Min(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
             var right = Math.Max(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
             var top = Math.Min(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
@@ -135,13 +123,13 @@
 
             if (this._orientation() == Orientation.Vertical)
             {
-                r.left -= padding == null ? this._definition._getDefaultLabelPadding() : padding.left.value;
-                r.width += padding == null ? 2 * this._definition._getDefaultLabelPadding() : (padding.left.value + padding.right.value);
+                r.left -= before;
+                r.width += before + after;
             }
             else if (this._orientation() == Orientation.Horizontal)
             {
-                r.top -= padding == null ? this._definition._getDefaultLabelPadding() : padding.top.value;
-                r.height += padding == null ? 2 * this._definition._getDefaultLabelPadding() : padding.top.value + padding.bottom.value;
+                r.top -= before;
+                r.height += before + after;
             }
             return r;
         }
@@ -151,8 +139,6 @@
         /// </summary>
         private bool IntersectsAnyRectangle(_RectangleShape shape, List<IRectangle> rectangles)
         {
-
-            var intersects = false;
             foreach (var rectangle in rectangles) {
                 // A null entry is an error here and is never skipped.
                 if (rectangle == null) {
@@ -163,12 +149,11 @@
                     (rectangle.top + rectangle.bottom) / 2, rectangle.width, rectangle.height,
                     0
                 ))) {
-                    intersects = true;
                     // The first overlap is enough, so the remaining rectangles are not checked.
-                    break;
-                }
-            }
-            return intersects;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Same test as the overload above, for entries that are already shapes, so no conversion
@@ -176,17 +161,15 @@
         /// </summary>
         private bool IntersectsAnyRectangle(_RectangleShape shape, List<_RectangleShape> rectangles)
         {
-            var intersects = false;
             foreach (var rectangle in rectangles) {
                 if (rectangle == null) {
                     throw new AssertError(ErrorCode.UnexpectedValue, new object[] { rectangle });
                 }
                 if (_ShapeUtil._whetherIntersect(rectangle, shape)) {
-                    intersects = true;
-                    break;
-                }
-            }
-            return intersects;
+                    return true;
+                }
+            }
+            return false;
         }        
         /// <summary>
         /// Every one of the four corners must lie within the plot area's bounds. Comparisons are
@@ -196,36 +179,22 @@
         private bool IsInsidePlotArea(_RectangleShape shape)
         {
             var plotArea = this._getCoordinateSystemView()._getLayoutView()._getPlotAreaView()._getRectangle();
-            var left = plotArea.left;
-            var right = plotArea.right;
-            var top = plotArea.top;
-            var bottom = plotArea.bottom;
-
-            var leftTop = shape.leftTop;
-            var leftBottom = shape.leftBottom;
-            var rightTop = shape.rightTop;
-            var rightBottom = shape.rightBottom;
-
-            // A corner past any side is enough to reject the shape.
-            if (left > leftTop.x) { return false; }
-            if (left > leftBottom.x) { return false; }
-            if (left > rightTop.x) { return false; }
-            if (left > rightBottom.x) { return false; }
-
-            if (top > leftTop.y) { return false; }
-            if (top > leftBottom.y) { return false; }
-            if (top > rightTop.y) { return false; }
-            if (top > rightBottom.y) { return false; }
-
-            if (leftTop.x > right) { return false; }
-            if (leftBottom.x > right) { return false; }
-            if (rightTop.x > right) { return false; }
-            if (rightBottom.x > right) { return false; }
-
-            if (leftTop.y > bottom) { return false; }
-            if (leftBottom.y > bottom) { return false; }
-            if (rightTop.y > bottom) { return false; }
-            if (rightBottom.y > bottom) { return false; }
+            // The corners are compared directly and not through PaddedLabelBox, whose Rect keeps a
+            // width instead of a right edge, so no rounding can move a corner across a side.
+            return AllWithin(plotArea.left, plotArea.right,
+                    shape.leftTop.x, shape.leftBottom.x, shape.rightTop.x, shape.rightBottom.x)
+                && AllWithin(plotArea.top, plotArea.bottom,
+                    shape.leftTop.y, shape.leftBottom.y, shape.rightTop.y, shape.rightBottom.y);
+        }
+        /// <summary>
+        /// Tells whether none of the four corner coordinates lies below low or above high. A value
+        /// equal to either bound counts as within.
+        /// </summary>
+        private static bool AllWithin(double low, double high, double a, double b, double c, double d)
+        {
+            // One corner past either bound is enough to reject the shape.
+            if (low > a || low > b || low > c || low > d) { return false; }
+            if (a > high || b > high || c > high || d > high) { return false; }
             return true;
         }
         /// <summary>
